Make popup mode consistent across the detect profile form. Saving already knows whether the form was opened as a popup, but opening the create or edit form does not: neither screen accepts the flag, so a popup starts out as a full page. The reverse happens after a failed validation, where navigation is hidden even for somebody working on the full page. Both screens should accept an optional isPopup value, off when omitted, and the form should keep its mode from opening until a successful save. Redirects after saving, help pages and submit commands should stay as they are.

The detect profile form has two modes, but only the saving half of the controller knows it. The POST Edit takes isPopup next to the model and uses it to choose the redirect after Save: PopupEmpty for a popup, the profile's own Index otherwise. The GET Edit takes only an id and Create takes nothing, so neither tells the view which mode it is in. The mode therefore enters the server's picture only when the form comes back, which is late for something that decides how the form should look.

The second half of the problem sits in the branch for an invalid model. It sets ViewBag.isPopup from the parameter, which is right, and then sets ViewBag.NoNav to true without looking at the parameter, which is not. The two GET actions never set NoNav at all. So a person who opens the full page, makes a mistake and submits gets the same form back with navigation hidden, although nothing about the mode has changed in between.

Both faults have the same cause. The view needs a small set of values: the popup flag, the navigation switch, the submit command and the help address. That set is put together in three places, and each place fills a slightly different part of it. The GET Edit and Create supply the command and the help address; the failed POST supplies all four. As long as three actions each do their own preparation, a fix in one of them leaves the others free to drift again.

I therefore want one private method, ProfileForm, that takes the model and the popup flag, fills the ViewBag and renders the Edit view. The three actions then differ only in where the model comes from: Get for an existing profile, GetDefaultProfileSettings for a new one, and the posted model after a failed validation. The failed POST already has the most complete preparation, including the choice of help page, so its body is the natural one to turn into the shared method.

The narrower alternative is to add the flag to the two GET actions, copy the two ViewBag assignments into each and put a condition around NoNav in the POST. That would work today, but it makes three full copies of the same preparation out of three partial ones, and the mismatch over NoNav shows how that ends. Separate popup actions are another option, but they would double the entry points for a difference of one boolean that the POST already models as a parameter.

On the GET Edit and on Create the parameter is `bool isPopup = false`. The default matters, because links that open these screens probably do not all send the flag, and MVC refuses a missing value for a plain bool without one. With the default, an address that omits it still opens the full page. I keep the name isPopup because the POST binds it and the ViewBag carries it, so one name follows the form all the way round. The POST parameter stays required, as it is now.

Take opening profile 12 with isPopup=true in the query. Under the present lines the action ignores the flag: the view gets the command and the edit help address, while ViewBag.isPopup and ViewBag.NoNav are both unset. Under the new lines the flag binds to true, so ViewBag.isPopup is true and NoNav is true, with the same command and the same help address. Opening profile 12 without the flag gives isPopup false and leaves NoNav unset, so the full page stays a full page.

Now take a new profile, id 0, posted from the full page with isPopup false and a validation error. Today nothing is saved and the form comes back with isPopup false but NoNav true. Afterwards it still is not saved, isPopup is still false, and NoNav is left alone, so navigation stays. The help address is the one for creating a profile in both cases, since id is 0. The same post with isPopup true gives NoNav true both before and after.

I set NoNav only inside the condition instead of assigning isPopup to it. The layout that reads it probably treats an unset value as no, because that is what the GET screens give it at present, but I cannot be sure how it treats an explicit false. Leaving it unset on the full page reproduces a state that already occurs. ViewBag.isPopup is different: the failed POST already hands the view an explicit false, so passing false when the page is opened adds no new kind of value. Whether the view carries the flag into its posted fields still has to be checked in the markup.

Sharing the help choice means Create now gets its address through the test for an id of 0 instead of naming the page directly. The comment there says 0 marks a profile that has not been saved, so the default settings probably carry that id, and the create page follows. An existing profile has another id and gets the edit page. The view is now always rendered by its full path, where the GET Edit relied on the action name and Create on the short name; all three should lead to the same Edit view.

With the preparation gone from the POST, I prefer to turn its condition round: an invalid model goes straight back to the form, and what follows is the save and its two redirects without nesting. The targets and route values of those redirects do not change. The null check in the GET Edit stays too, so an unknown id still ends in an EntityNotFoundException carrying that id. It now fires before any ViewBag value is set, which makes no difference because no view is rendered then.

Tests should pin the mode at every entrance. Create and the GET Edit called without the flag should leave NoNav unset, and with true they should set both values. A POST with a model error should be tried with both flags, expecting NoNav only for the popup and no save in either case. A valid POST should still redirect to PopupEmpty with mode detectProfile for a popup and to the DetectProfile Index for a page. One check that Create receives the create help address would cover the assumption about the default id.

@@ -1,9 +1,10 @@
 /*
  * Handles administrator screens for detect profiles: showing a profile and its detail partial,
  * creating and editing through one shared Edit view, deleting, and checking whether a profile is
- * used. Create and the GET Edit fill that view from DetectProfileEditModel. The POST Edit
- * validates and saves the posted model, then redirects either to the popup page or to the
- * profile's Index. Access needs the AM module combination rather than SDorAM.
+ * used. Create and the GET Edit fill that view from DetectProfileEditModel, as a full page or,
+ * when isPopup is passed, as a popup. The POST Edit validates and saves the posted model, then
+ * redirects either to the popup page or to the profile's Index; an invalid model returns to the
+ * form in the mode it was posted from. Access needs the AM module combination rather than SDorAM.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -49,37 +50,55 @@
             return new EmptyResult();
         }
 
-        public ActionResult Edit(int id)
+        /// <summary>
+        /// Opens the form for an existing profile, as a full page unless isPopup is passed.
+        /// </summary>
+        public ActionResult Edit(int id, bool isPopup = false)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/detect-profiles/detail/edit");
-
             // A null result from Get is turned into an EntityNotFoundException that carries the
             // requested id.
-            return View(DetectProfileEditModel.Get(id) ?? throw new EntityNotFoundException(id));
+            var model = DetectProfileEditModel.Get(id) ?? throw new EntityNotFoundException(id);
+
+            return ProfileForm(model, isPopup);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Edit(DetectProfileEditModel model, bool isPopup)
         {
-            // An invalid model skips saving and re-renders the Edit view with its errors, keeping
-            // the popup flag and hiding navigation.
-            if (ModelState.IsValid)
+            // An invalid model skips saving and returns to the form with its errors, in the mode
+            // it was posted from.
+            if (!ModelState.IsValid)
             {
-                model.Save();
-
-                if (isPopup)
-                {
-                    // In popup mode, the saved id is passed to PopupEmpty together with the
-                    // detectProfile mode.
-                    return RedirectToAction("Index", "PopupEmpty", new { id = model.id, mode = "detectProfile"});
-                }
-
-                return RedirectToAction("Index", "DetectProfile", new { id = model.id });
+                return ProfileForm(model, isPopup);
             }
 
+            model.Save();
+
+            if (isPopup)
+            {
+                // In popup mode, the saved id is passed to PopupEmpty together with the
+                // detectProfile mode.
+                return RedirectToAction("Index", "PopupEmpty", new { id = model.id, mode = "detectProfile"});
+            }
+
+            return RedirectToAction("Index", "DetectProfile", new { id = model.id });
+        }
+
+        /// <summary>
+        /// Renders the shared Edit view for a new, an existing or a rejected profile. Every action
+        /// that shows the form goes through here, so that the popup mode, the commands and the help
+        /// page are always set together.
+        /// </summary>
+        private ActionResult ProfileForm(DetectProfileEditModel model, bool isPopup)
+        {
             ViewBag.isPopup = isPopup;
-            ViewBag.NoNav = true;
+
+            // Only a popup hides navigation; on a full page the value is left unset.
+            if (isPopup)
+            {
+                ViewBag.NoNav = true;
+            }
+
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
             // An id of 0 marks a profile that has not been saved yet, so the create help page is
             // linked; otherwise the edit help page is linked.
@@ -88,13 +107,13 @@
             return View("~/Views/DetectProfile/Edit.cshtml", model);
         }
 
-        public ActionResult Create()
+        /// <summary>
+        /// Opens the form for a new profile, as a full page unless isPopup is passed.
+        /// </summary>
+        public ActionResult Create(bool isPopup = false)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/detect-profiles/create-profile");
-
             // New profiles reuse the Edit view, filled with the default profile settings.
-            return View("Edit", DetectProfileEditModel.GetDefaultProfileSettings());
+            return ProfileForm(DetectProfileEditModel.GetDefaultProfileSettings(), isPopup);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
